CargaGrupCuResponse can only be handled whole. To send it, the complete JSON is built as a string and copied into a byte array. To read it, the complete text and the complete Lis_GrupCu list must be in memory before the first item is usable. With a long list that is wasteful on both ends. A sender should be able to write the response straight to a stream it owns, and a receiver should be able to take the items from a stream one by one, with cut-off data reported as an error. The JSON format, GetContent and the Deserialize overloads must keep working as they do now.

The response carries one thing of variable size, the list in Lis_GrupCu, and everything around it treats that list as a single block. GetContent calls JsonConvert.SerializeObject, which produces the full JSON as a string, and then Encoding.UTF8.GetBytes turns that string into a second full copy. For a response of 1,000,000 plain ASCII characters, that is about 2,000,000 bytes of string plus 1,000,000 bytes of array, alive together, before anything leaves the process.

Reading has the same shape in reverse. The byte overload ends in Deserialize(Encoding.UTF8.GetString(data)), so the payload exists as bytes, then as text, then as a list of objects. A receiver that only wants to copy each item somewhere else still pays for all three, and it cannot start on the first item until the last one is parsed.

I keep this to the response. The request holds a CodLocal and one configuration, so its size does not grow with the data and streaming buys it nothing. The list is what makes the response different, and it is also what makes reading item by item meaningful.

For writing, I want a WriteTo method that takes the caller's stream and lets Json.NET write into it through a StreamWriter and a JsonTextWriter. The serializer comes from JsonSerializer.CreateDefault, which picks up the same global default settings that JsonConvert.SerializeObject uses, so the text should be identical. The encoding is UTF8Encoding(false), because a StreamWriter given Encoding.UTF8 puts a byte order mark at the start of an empty stream, and Encoding.UTF8.GetBytes never does.

GetContent then becomes a thin wrapper: a MemoryStream, WriteTo, and ToArray. I do not claim much of a memory gain there, since the MemoryStream grows and ToArray copies it once more. The reason to route it this way is that there is only one place that produces the JSON, so the array and the stream cannot drift apart. Its signature and its result stay as they are.

Ownership of the stream matters. The caller opens it and may want to send something after the message, so WriteTo passes leaveOpen as true. Disposing the JsonTextWriter closes the StreamWriter, which flushes what it buffers but leaves the underlying stream usable. One consequence needs stating in the comment: if serialization throws halfway, part of the message is already in the stream. GetContent has no such problem, since the exception simply prevents it from returning an array.

For reading, the simplest option would be a method that deserializes a whole response from a stream. That removes the intermediate string but still builds the complete list, so it solves only half of the need. I prefer a static ReadGrupCu that returns IEnumerable of Obj_GrupCu_Svr. It walks the tokens with a JsonTextReader until it meets the lis_GrupCu key, then asks the serializer for one array element at a time and yields it.

Finding the key needs care. The object may hold other keys, probably some from CommandBase, and an item could in principle have a nested property with the same name. So I accept the name only at depth 1, directly inside the outer object, and skip everything else. The comparison ignores case, because Json.NET also falls back to a case-insensitive match when it binds names. The key appears in the JsonProperty attribute already, so I put it in a private constant used by both, and the writer and the reader cannot disagree about it.

A missing or null list has to mean something. Today the constructor receives null when the key is absent, as its comment says, and Lis_GrupCu is then null. An enumeration has no natural null, so ReadGrupCu yields nothing in both cases. That is a real difference between the two ways of reading, and I note it on the constructor. A value that is neither null nor an array raises a JsonSerializationException.

Truncation is the trap here. JsonTextReader.Read can simply return false when the text ends inside an array, so a naive loop would treat a cut-off message as a short but complete list. I route every step through a small ReadNext that throws a JsonSerializationException when there is no next token. An empty stream fails the same way. That differs from the byte overload, whose comment says a payload of only spaces fails the string check, but for a stream an unexpected end is the more accurate description.

Take the text {"lis_GrupCu":[null,null]}. Deserialize returns a response whose list has two null entries, and ReadGrupCu yields two nulls, so the items agree. Now cut it to {"lis_GrupCu":[null, and leave the rest out. Deserialize throws and the caller gets nothing. ReadGrupCu yields the first null and throws when the second is requested. Items handed out before the failure have already been used, which is inherent in this style of reading and is why the error must be loud.

Two more details follow from laziness. An iterator method does not run its body until it is enumerated, so a null stream would only be reported at the first MoveNext. I split the argument check from the private iterator so that the call itself throws. The serializer also has CheckAdditionalContent set to false explicitly: if the global settings turn it on, deserializing the first element would go on to read the rest of the array and complain about it.

The reader buffers ahead, so the stream should hold this one message and nothing the caller wants to read afterwards. Enumeration also stops at the end of the array, so faults later in the text go unnoticed. Both belong in the comment. Anyone who needs the whole text validated still has Deserialize, which I leave alone. The client's DataProvider calls Deserialize with a string and returns Lis_GrupCu, and that path keeps its behaviour without any work on its side.

Tests should pin that WriteTo and GetContent give equal bytes, with no byte order mark and with a non-ASCII character in an item, and that the stream is still writable afterwards. For reading, they should compare ReadGrupCu with Deserialize on the same content, then cover an absent key, a null list, an empty array, a number in place of the array, a nested property of the same name, and a truncated message that must throw. A null stream should throw ArgumentNullException from both methods, and from ReadGrupCu without enumerating.

@@ -3,7 +3,8 @@
  * configuration, and the response returns a list of Obj_GrupCu_Svr. Both serialize themselves
  * whole to UTF-8 JSON in GetContent and are rebuilt by static Deserialize methods. In those
  * methods the byte overload checks for null or empty data, decodes UTF-8 and delegates to the
- * string overload.
+ * string overload. The response, whose list can be long, can also be written to a stream with
+ * WriteTo and have its items read from a stream one at a time with ReadGrupCu.
  */
 using MobileCash.Shared.Interfaces;
 using MobileCash.Shared.Objects;
@@ -11,6 +12,7 @@
 using OCSWrapperShared;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 
 namespace MobileCash.Shared.Commands
@@ -91,7 +93,11 @@
     {
         #region Attributes
 
-        [JsonProperty("lis_GrupCu")]
+        private const string LisGrupCuKey = "lis_GrupCu";
+
+        private const int BufferSize = 4096;
+
+        [JsonProperty(LisGrupCuKey)]
         public List<Obj_GrupCu_Svr> Lis_GrupCu;
 
         #endregion Attributes
@@ -100,7 +106,8 @@
         
         /// <summary>
         /// Json.NET has no parameterless constructor to use, so it calls this one and passes the
-        /// lis_GrupCu key's list, or null when the key is absent.
+        /// lis_GrupCu key's list, or null when the key is absent. ReadGrupCu does not come through
+        /// here and yields no items in that case.
         /// </summary>
         public CargaGrupCuResponse(List<Obj_GrupCu_Svr> lis_GrupCu) : base(CommandTypes.CargaGrupCuResponse)
         {
@@ -113,9 +120,29 @@
 
         public override byte[] GetContent()
         {
-            var json = JsonConvert.SerializeObject(this);
-
-            return Encoding.UTF8.GetBytes(json);
+            using (var stream = new MemoryStream())
+            {
+                WriteTo(stream);
+
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Writes the same UTF-8 JSON as GetContent straight to the stream, which is left open. If
+        /// serializing throws, the part already written stays in the stream.
+        /// </summary>
+        public void WriteTo(Stream stream)
+        {
+            if (stream == null)
+                throw new ArgumentNullException(nameof(stream));
+
+            // UTF8Encoding(false) keeps the byte order mark out of the message.
+            using (var text = new StreamWriter(stream, new UTF8Encoding(false), BufferSize, true))
+            using (var writer = new JsonTextWriter(text))
+            {
+                JsonSerializer.CreateDefault().Serialize(writer, this);
+            }
         }
 
         public static new CargaGrupCuResponse Deserialize(string json)
@@ -128,6 +155,9 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds the whole list in memory. ReadGrupCu reads the items one at a time instead.
+        /// </summary>
         public static new CargaGrupCuResponse Deserialize(byte[] data)
         {
             // A payload that decodes to only spaces passes here but fails the string check.
@@ -137,6 +167,63 @@
             return Deserialize(Encoding.UTF8.GetString(data));
         }
 
+        /// <summary>
+        /// Reads the items of a serialized response one at a time, as they are enumerated. An absent
+        /// or null list yields nothing; text that ends too early throws JsonSerializationException.
+        /// The stream is left open but is read ahead, so it should hold only this message. Text
+        /// after the list is not checked.
+        /// </summary>
+        public static IEnumerable<Obj_GrupCu_Svr> ReadGrupCu(Stream stream)
+        {
+            // Checked outside the iterator so that the call itself throws.
+            if (stream == null)
+                throw new ArgumentNullException(nameof(stream));
+
+            return EnumerateGrupCu(stream);
+        }
+
+        private static IEnumerable<Obj_GrupCu_Svr> EnumerateGrupCu(Stream stream)
+        {
+            var serializer = JsonSerializer.CreateDefault();
+            // Each item is followed by the rest of the array, which is not an error here.
+            serializer.CheckAdditionalContent = false;
+
+            using (var text = new StreamReader(stream, Encoding.UTF8, false, BufferSize, true))
+            using (var reader = new JsonTextReader(text))
+            {
+                var found = false;
+                while (!found)
+                {
+                    ReadNext(reader);
+                    if (reader.TokenType == JsonToken.EndObject && reader.Depth == 0)
+                        yield break;
+
+                    // Depth 1 is the response itself; deeper keys belong to other values.
+                    found = reader.TokenType == JsonToken.PropertyName && reader.Depth == 1
+                        && string.Equals((string)reader.Value, LisGrupCuKey, StringComparison.OrdinalIgnoreCase);
+                }
+
+                ReadNext(reader);
+                if (reader.TokenType == JsonToken.Null)
+                    yield break;
+                if (reader.TokenType != JsonToken.StartArray)
+                    throw new JsonSerializationException(LisGrupCuKey + " must be an array");
+
+                ReadNext(reader);
+                while (reader.TokenType != JsonToken.EndArray)
+                {
+                    yield return serializer.Deserialize<Obj_GrupCu_Svr>(reader);
+                    ReadNext(reader);
+                }
+            }
+        }
+
+        private static void ReadNext(JsonReader reader)
+        {
+            if (!reader.Read())
+                throw new JsonSerializationException("Unexpected end of data while reading " + LisGrupCuKey);
+        }
+
         #endregion Respuesta
     }
 }
